When Connect or SendMessage fails, the caller learns too little. A refused connection surfaces as an AggregateException, while a socket that never opens gives an InvalidOperationException that doesn't mention its state. A failed text send discards the underlying error. Connection failures should always be InvalidOperationException, with the cause attached or the socket state in the message. Failed sends should carry their cause, so callers can diagnose them.

ConnectSocket has two ways to fail, and they look nothing alike. If the connect task faults, Wait throws an AggregateException with the real error one level down. If the task completes but the state is not Open after the polling period, the method throws an InvalidOperationException saying only "Unable to connect to the server." A caller has to catch two types, and the second gives no clue about what the socket was doing. The text-send retry loop is worse: its bare catch throws every error away, so both "Connection was lost." and "Message could not be sent." arrive with no inner exception.

For connecting, I catch the AggregateException around Wait and throw an InvalidOperationException with the existing text and the AggregateException's InnerException as its cause. Replacing Wait with GetAwaiter ().GetResult (), as the send call does, would drop the wrapper too, but callers would then get whatever type the socket throws and still have two types to handle. The price is that any code catching AggregateException around Connect has to change, which still has to be checked and is why the task says so openly. The timeout path has no underlying exception, so there I append the state to the message. I read it through the wrapper's own state property and leave the URI out, since its query string could hold something that does not belong in a log.

Take a server that refuses the connection. At present the caller gets an AggregateException and has to dig out the socket error; afterwards it gets InvalidOperationException "Unable to connect to the server." with that socket error as InnerException. If the socket is still Connecting when the poll gives up, the message becomes "Unable to connect to the server. Socket state: Connecting."

For sending, take a 2500-byte message whose second chunk, at offset 1024, fails on all three attempts. Today the result is "Message could not be sent." with a null InnerException; with the change the text is the same and InnerException is the error from the third attempt. If the first attempt fails and leaves the socket Aborted, the next pass throws "Connection was lost.", now with that first error attached. I keep the latest error rather than collecting all three, because it is the one that ended the retries. The variable belongs to each chunk, so a failure that a retry recovered from is never blamed for a later chunk. When the socket is already Aborted before a chunk's first attempt, there is no cause and InnerException stays null.

The retry count, the backoff and the silent drop while disposing stay as they are. Tests should pin down the exception type and a non-null InnerException for a refused connection, the state in the timeout message, and the attached cause after three failed sends.

@@ -118,11 +118,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the connect fails, with the cause as its
+		/// InnerException, or when the socket does not open in time, with its state in the message.
+		/// </summary>
 		private void ConnectSocket ()
 		{
-			// Wait blocks the caller and wraps a failed connect in an AggregateException. The poll
-			// after it gives the state up to 10 seconds, checked every 100 ms, to become Open.
-			ws.ConnectAsync (uri, cancellationToken).Wait ();
+			try
+			{
+				ws.ConnectAsync (uri, cancellationToken).Wait ();
+			}
+			catch (AggregateException ex)
+			{
+				// Wait blocks the caller and wraps a failed connect in an AggregateException. Only
+				// the error inside it is of use to the caller.
+				throw new InvalidOperationException ("Unable to connect to the server.", ex.InnerException);
+			}
+			// The poll gives the state up to 10 seconds, checked every 100 ms, to become Open.
 			DateTime started = DateTime.Now;
 			while ((DateTime.Now - started).TotalSeconds < 10 && ws.State != WebSocketState.Open)
 			{
@@ -130,7 +142,7 @@
 			}
 			if (ws.State != WebSocketState.Open)
 			{
-				throw new InvalidOperationException ("Unable to connect to the server.");
+				throw new InvalidOperationException ("Unable to connect to the server. Socket state: " + state + ".");
 			}
 		}
 
@@ -221,11 +233,14 @@
 				bool endOfMessage = offset + count == array.Length;
 				bool sent = false;
 				int attempt = 0;
+				// Belongs to this chunk only, so an error that a retry recovered from is not
+				// reported as the cause of a later failure.
+				Exception lastError = null;
 				while (attempt < 3 && !sent)
 				{
 					if (ws.State == WebSocketState.Aborted)
 					{
-						throw new InvalidOperationException ("Connection was lost.");
+						throw new InvalidOperationException ("Connection was lost.", lastError);
 					}
 					try
 					{
@@ -233,8 +248,9 @@
 						sent = true;
 						break;
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						lastError = ex;
 						// Backoff after failed attempts 1, 2 and 3 is 100, 400 and 900 ms. An
 						// Aborted state ends retrying at once with an exception.
 						Thread.Sleep ((attempt + 1) * (attempt + 1) * 100);
@@ -244,7 +260,7 @@
 				// After Dispose, an unsent chunk is dropped and the loop moves on to the next one.
 				if (!sent && !disposing)
 				{
-					throw new InvalidOperationException ("Message could not be sent.");
+					throw new InvalidOperationException ("Message could not be sent.", lastError);
 				}
 				offset += count;
 			}
